The connection check reports no connection whenever the operating system says no network is available, even if the configured base URL points at the same machine, for example a service on localhost. Such a service needs no network, so on an unplugged laptop or an isolated box it is declared unreachable without being asked. In that case the check should query the service and report what it answers, with a failed request logged and reported as false as usual. Remote addresses and a missing URL should still give false at once, without a request, when offline.

HasConnection begins with NetworkInterface.GetIsNetworkAvailable and returns immediately when that is false. The comment above the call presents this as a cheap local check that comes before any configuration or HTTP access, and that ordering is the cause of the problem. The method decides that the service is out of reach before it knows where the service is.

The platform call answers a narrower question than the method needs. It returns true when some interface is up that is neither loopback nor tunnel. With the cable out and wireless off it returns false, yet requests to 127.0.0.1 keep working, because loopback traffic never leaves the machine. So for a local base URL, false from this call says nothing about reachability, while for a remote one it remains a sound reason to stop early.

Take a base URL of http://localhost:5000/ on a machine with no active network, with the service running and answering its status/isalive path with 200. Under the present lines GetIsNetworkAvailable gives false, the method returns false, and the service is never contacted. Under the new lines the address is recognised as local, the early return is skipped, the GET goes out and IsSuccessStatusCode gives true. With https://packages.example.com/ on the same offline machine, both versions return false before any request.

The simplest alternative is to drop the network check and let the request decide. That would repair the local case, but every offline call with a remote URL would then go through name resolution, fail, and write an error to the log where today it returns quietly and at once. The early return is worth having for remote services, so I keep it and only narrow it: it applies when there is no network and the base URL does not point at this machine.

To recognise a local address I use Uri.IsLoopback from the standard library instead of comparing host names myself. It covers localhost, 127.0.0.1 and the IPv6 form [::1]. The existing code turns BaseUrl into text for its emptiness test, so I hand that same text to a small private helper that parses it with Uri.TryCreate as an absolute URI. This way the helper does not depend on the declared type of BaseUrl, and null, empty or unparsable text yields false instead of an exception. An offline machine with no URL configured therefore still returns false from the first check, without reaching the warning about the missing URL.

The base URL now matters in three places: the decision about the network, the emptiness test and the request. I read it once into a local at the top and use that throughout. Otherwise, if the configuration changed between reads, the method could judge one address to be local and then send the request to another. The cost is that the provider is now read even when the machine is offline, which the present comment says does not happen. If that getter can throw, an offline call would now see the exception, as an online call already does, since the emptiness test reads the property outside the try. It is probably a plain property, but that should be checked in the provider.

Some cases stay as they are on purpose. A custom name that the hosts file maps to 127.0.0.1 is not recognised as loopback, because IsLoopback looks at the URI and does not resolve names; offline it still gives false, as today. Resolving names here would bring back the delay that the early return avoids. A local service that is configured but not running now leads to a refused request when offline, and the existing catch logs it and returns false. That extra log entry is right, since a request was actually made and failed. With a network available, the new condition is never true, so the method goes on to the emptiness test and the request just as before.

Two comments need to follow the behaviour. The header states that no network always gives false, and that is no longer so for a service on the same machine. It also says that failures are logged, although the offline return logs nothing, so I word it as failed requests while I am there. The comment at the network check must explain why loopback is an exception, or someone will later simplify the condition back to the plain check.

A test should pin down the offline combinations: a loopback URL with a success answer gives true, a loopback URL with a failing request gives false, and a remote URL gives false with no client created. GetIsNetworkAvailable is static, so a unit test cannot force the offline state through the constructor; those cases probably need a machine or container with only loopback. I prefer not to add a seam for it here, because that would widen the constructor for a small condition.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the package service can be reached. It first asks the OS whether any network
- * interface is up. If a base URL is configured, it then sends a GET to that URL's status/isalive
- * path and reports true only for a success status code. No network, no URL or a failed request all
- * give false, and failures are logged rather than thrown.
+ * interface is up. Without one, only a base URL that points at this machine is still worth asking,
+ * because loopback traffic needs no network. If a base URL is configured, it then sends a GET to
+ * that URL's status/isalive path and reports true only for a success status code. No network for a
+ * remote service, no URL or a failed request all give false, and failed requests are logged rather
+ * than thrown.
  */
 using System;
 using System.Net.Http;
@@ -40,18 +42,29 @@
             this.loggerFactory = loggerFactory;
             this.httpClientFactory = httpClientFactory;
         }
+
+        /// <summary>
+        /// Tells whether the configured package service answers its status request. A service on
+        /// this machine is asked even when the OS reports no available network.
+        /// </summary>
         public async Task<bool> HasConnection()
         {
-            // Cheap local check that returns false before any configuration or HTTP access.
+            // Read once, so that the network decision and the request below are about the same
+            // address.
+            var baseUrl = pcsConfigurationProvider.BaseUrl;
+            var baseUrlText = baseUrl?.ToString();
+
+            // Cheap local check that returns false before any HTTP access. The OS does not count
+            // loopback interfaces here, so its answer says nothing about a service on this machine.
             var hasNetworkConnection = NetworkInterface.GetIsNetworkAvailable();
-            if (!hasNetworkConnection)
+            if (!hasNetworkConnection && !IsOnThisMachine(baseUrlText))
             {
-                return hasNetworkConnection;
+                return false;
             }
 
             // A null BaseUrl and one whose text is empty are both treated as unconfigured and fall
             // through to the warning.
-            if (!string.IsNullOrEmpty(pcsConfigurationProvider.BaseUrl?.ToString()))
+            if (!string.IsNullOrEmpty(baseUrlText))
             {
                 try
                 {
@@ -60,7 +73,7 @@
                     // its settings are whatever that name is registered with.
                     var response =
                         await httpClientFactory.CreateClient("PingClient")
-                                               .GetAsync(pcsConfigurationProvider.BaseUrl.Combine("status/isalive"))
+                                               .GetAsync(baseUrl.Combine("status/isalive"))
                                                .ConfigureAwait(false);
 
                     return response.IsSuccessStatusCode;
@@ -77,5 +90,14 @@
             Logger.LogWarning("No PCS base URL provided, skipping connection check..");
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the URL names a loopback host such as localhost, 127.0.0.1 or [::1]. A
+        /// missing or unparsable URL gives false. Names are not resolved.
+        /// </summary>
+        private static bool IsOnThisMachine(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsLoopback;
+        }
     }
 }
